When the end-of-cut screen appears, the operator has to wait out the whole timeout before the flow moves on, even after reading the codes and hearing both beeps. On a handheld this idle pause adds up over a round of cuts. The operator should be able to press the action (Enter) key to leave at once, going to the same next screen the timeout would choose. The key should do nothing before the caller has set the timeout, and nothing while the cut is still being registered, so the choice of next screen stays correct.

Today the screen can leave in only one way. SetTimeOut sets tmrTimeOut's interval to Math.Max(milis, 1) and enables it. The Tick handler disables the timer, asks DBManager whether any card is still to be cut, calls WindowControl.IrAFLecCodTP or WindowControl.IrAPantallaAislamientos, and hides the form. Nothing reacts to input. The four fields are read-only and the form has no key handling. However long the caller's timeout is, the operator waits it out in full.

The feature belongs to this screen's own job, which is deciding when and where to leave. The plan is to move the body of tmrTimeOut_Tick into a private Leave method. The Tick handler and a new KeyDown handler both call it. Leave keeps the current order: disable the timer first, pick the screen, then hide. Because the timer is disabled before anything else, whichever path runs first wins. The other path cannot navigate a second time, since the tick and the key both run on the UI thread and the key handler checks tmrTimeOut.Enabled.

To receive the key I set KeyPreview on the form and hook KeyDown next to the existing Activated hookup in InitializeComponent. Without KeyPreview the key would go to whichever read-only TextBox holds focus, and I would have to hook all four fields. One form-level handler is simpler and does not depend on which field TabIndex 0 puts focus on. I react only to Keys.Enter, which the action key of a PDA pad sends. Other keys pass through untouched, and I mark Enter as handled so the read-only field does nothing more with it.

Gating on tmrTimeOut.Enabled covers two edges at once. Before SetTimeOut runs, the caller has not yet chosen to leave on its own, so skipping ahead would override the flow. After Leave runs, the timer is off, so a repeated or bouncing key press while the form is hiding does nothing. A zero timeout becomes an interval of 1, so the tick comes almost at once and the key hardly matters there. That is harmless.

The subtler edge is registration. FinCorte_Activated starts RegisterCut on m_sync and never waits for it. The next screen is chosen from AreAnyCardForCut, which probably depends on the cut just registered. With the caller's timeout that race is probably rare. A key that can leave early makes it easy to hit: pressing Enter right after the beeps could query the database before RegisterCut has marked the card, and send the operator back to read a card that is already cut. So the key path checks the worker first.

I considered blocking in the handler with a plain Join, but that freezes the UI if the database stalls, and the timer path never blocks like that. Instead I call m_sync.Join(0). It returns at once and is true only when the thread has finished. If the worker is still running, the key is ignored and the timer stays in charge, exactly as today. I avoid Thread.IsAlive because it may not be available on the compact framework, while Join with a timeout is. If m_sync is still null because no activation has happened yet, there is nothing to wait for. In practice a key cannot arrive before Activated anyway, since keys go to the active form.

Some examples with concrete values. With SetTimeOut(3000) and no key press, behaviour is unchanged: the tick fires at about 3000 ms, Leave disables the timer, navigates and hides. If the operator presses Enter 500 ms after the timer is armed and RegisterCut has returned, Join(0) is true, the timer is enabled, and Leave navigates at 500 ms instead of 3000. The later tick never comes because Enabled is now false. If Enter comes while RegisterCut is still running, Join(0) is false, the key is ignored, and the screen leaves at 3000 ms as before. If Enter comes before any SetTimeOut call, Enabled is false and nothing happens.

A keypress that arrives during the one-second Thread.Sleep in FinCorte_Activated sits in the queue and is handled after the second beep. By then the same checks apply, so it cannot slip past them.

Several comments must change so they stay true. The m_sync summary says nothing waits on it or reads it back; now the key path reads it through Join(0), though still without waiting. The file header describes the Tick as the only way out. The SetTimeOut summary should say the action key can leave earlier once it has been called. The Tick's summary about where the flow goes moves to Leave, and the "disabled first" comment now explains why both paths are safe.

Callers see no break. WindowControl still constructs FinCorte and calls SetTimeOut(milis) with the same signature and the same timer behaviour. No names, texts, translations or navigation targets change. A test should pin down four things: Enter before SetTimeOut does nothing; Enter after SetTimeOut with registration finished navigates exactly once and the tick does not navigate again; Enter while RegisterCut is still running is ignored and the tick still leaves; and keys other than Enter never leave. It should also check that hiding still clears m_registered, so the next showing registers its own cut.

@@ -3,7 +3,8 @@
  * captions and makes hiding the form clear the registration flag. The first Activated after each
  * showing fills the four read-only fields from CodesManager and the current staff, starts
  * RegisterCut on a worker thread and beeps twice. SetTimeOut arms a one-shot timer whose Tick
- * chooses the next screen, then hides this form so that the next showing registers again.
+ * chooses the next screen, then hides this form so that the next showing registers again. Once
+ * the timer is armed and the cut is registered, the action key leaves the same way at once.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,8 @@
     public class FinCorte : Form, ILocalizable
     {
         /// <summary>
-        /// Holds the worker started in FinCorte_Activated; nothing here waits on it or reads it
-        /// back.
+        /// Holds the worker started in FinCorte_Activated. Nothing here waits on it; the action
+        /// key only checks that it has finished before leaving early.
         /// </summary>
         private Thread m_sync;
         // Set by the activation that registers; cleared when the screen is hidden.
@@ -145,6 +146,10 @@
             this.Text = "FinCorte";
             this.WindowState = FormWindowState.Maximized;
             this.Activated += new EventHandler(this.FinCorte_Activated);
+            // The form sees the keys before the focused read-only field, so the action key works
+            // whichever field has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.FinCorte_KeyDown);
             this.pnlFixOnBot.ResumeLayout(false);
             this.pnlController.ResumeLayout(false);
             this.pnlReLocation.ResumeLayout(false);
@@ -153,7 +158,8 @@
 
         /// <summary>
         /// Leaves the screen milis milliseconds from now. A timer counts the wait, so the screen
-        /// keeps painting and registering meanwhile.
+        /// keeps painting and registering meanwhile. Once this has been called, the action key
+        /// can leave earlier.
         /// </summary>
         public void SetTimeOut(int milis)
         {
@@ -163,13 +169,19 @@
             tmrTimeOut.Enabled = true;
         }
 
-        /// <summary>
-        /// While cards remain to be cut the flow goes back to reading the next card; otherwise to
-        /// the isolations screen.
-        /// </summary>
         private void tmrTimeOut_Tick(object sender, EventArgs e)
         {
-            // Disabled first so the navigation runs once per SetTimeOut call.
+            Leave();
+        }
+
+        /// <summary>
+        /// Shared by the timer and the action key. While cards remain to be cut the flow goes
+        /// back to reading the next card; otherwise to the isolations screen.
+        /// </summary>
+        private void Leave()
+        {
+            // Disabled first so the navigation runs once per SetTimeOut call, whichever of the
+            // timer and the action key comes first.
             tmrTimeOut.Enabled = false;
             if (DBManager.GetInstance().AreAnyCardForCut())
                 WindowControl.IrAFLecCodTP();
@@ -227,5 +239,21 @@
             Thread.Sleep(1000);
             new Sound().Play(Sound.BEEP);
         }
+
+        /// <summary>
+        /// The action key (Enter) leaves the screen at once instead of waiting out the timeout.
+        /// </summary>
+        private void FinCorte_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            // Before SetTimeOut arms the timer the caller has not asked to leave, and after
+            // leaving the timer is off; in both cases the key does nothing.
+            if (!tmrTimeOut.Enabled) return;
+            // The next screen depends on the cards still to cut, so the key is ignored until
+            // RegisterCut has finished; meanwhile the timer stays in charge.
+            if (this.m_sync != null && !this.m_sync.Join(0)) return;
+            Leave();
+        }
     }
 }
